The rule for whether a CADLive reply belongs to the request just sent is spread over two negated checks, and the request id text is composed separately for sending and for comparing. State each once, so they cannot drift apart, without changing which replies are accepted.

RequestAsync increments _id and writes the id into the outgoing object as an "r" followed by the counter. When a line with an id comes back, the same interpolated text is built again for the comparison. If one of the two spellings ever changed alone, every string reply would look stale and be skipped. The acceptance rule is also hard to read: two ifs each describe a mismatch, and the third outcome, that anything else counts as a match, exists only in the comment and in falling through both.

I want the id composed once, right after the increment, and used both in the request object and in the comparison. The decision itself then fits a switch on the value kind that yields a positive answer, with the permissive default written as its own arm. A separate helper method would need both the counter and the text passed or rebuilt, for a rule with a single point of use, so I keep it in place.

The delicate part is inverting the numeric condition. Today a number is skipped only when TryGetInt64 succeeds and the value differs from _id, so the positive form has to be "does not fit, or equals". With the counter at 7, the string "r6" and the number 6 are skipped today and "r7" and 7 go on to the error check; the new arms give false, false, true and true. The number 1.5 fails TryGetInt64, so it is accepted both ways, and a null id reaches the default arm and is accepted as well.

Holding the text in a local equals re-reading the counter as long as no second request starts while one is waiting, which is probably how the client is used, since replies are matched against a single counter. The comment on the rule should refer to the id that was sent. A test should pin down a stale string, a stale number, a matching value of each kind, a fractional number and a null id.

@@ -110,7 +110,8 @@
 	{
 		if (_stream is null) throw new InvalidOperationException("not connected");
 		_id++;
-		var req = new JsonObject { ["id"] = $"r{_id}", ["method"] = method, ["token"] = _token,
+		var requestId = $"r{_id}";
+		var req = new JsonObject { ["id"] = requestId, ["method"] = method, ["token"] = _token,
 			["params"] = parameters };
 		var bytes = System.Text.Encoding.UTF8.GetBytes(req.ToJsonString() + "\n");
 		using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -132,12 +133,16 @@
 					if (doc.RootElement.ValueKind != JsonValueKind.Object ||
 						!doc.RootElement.TryGetProperty("id", out var resId))
 						continue; // an event.
-					// Numeric ids are compared with the counter, and string ids with "r" plus the
-					// counter. Ids of other kinds, or numbers that don't fit a long, are taken as
-					// a match.
-					if (resId.ValueKind == JsonValueKind.Number && resId.TryGetInt64(out var n) && n != _id)
-						continue;
-					if (resId.ValueKind == JsonValueKind.String && resId.GetString() != $"r{_id}")
+					// Numeric ids are compared with the counter, and string ids with the id that
+					// was sent. Ids of other kinds, or numbers that don't fit a long, are taken
+					// as a match.
+					var matches = resId.ValueKind switch
+					{
+						JsonValueKind.Number => !resId.TryGetInt64(out var n) || n == _id,
+						JsonValueKind.String => resId.GetString() == requestId,
+						_ => true,
+					};
+					if (!matches)
 						continue; // a stale response from a timed-out command.
 					if (doc.RootElement.TryGetProperty("error", out var err))
 					{
